When one of the Fortress Mode detection checks fails, the answer for that check is only an assumption: payload missing, boot entry present or Windows RE disabled. That guess is still treated as fresh for the same 30 seconds as a verified result, so a brief hiccup in one check decides what the application believes for that whole time. A detection with a failed check should be repeated much sooner, after about five seconds, without starting overlapping runs or hammering the slow system tools. Detections in which every check succeeds should stay fresh for 30 seconds, as now.

Detection records its time before the slow checks start, and `RefreshIfStale` returns at once while that time is less than `DetectionMaxAge`, 30 seconds, in the past. That is sound when the checks really answer. It is less sound when one of them throws, because each catch block then fills in a value: `payloadExists` becomes false, `bootEntryExists` becomes true and `windowsReEnabled` becomes false. Nothing remembers that the value is assumed, so an assumption lives exactly as long as a fact.

The substituted values themselves are sensible. The comment beside the boot entry explains that reporting it as missing could make a valid registration be forgotten, and the one for Windows RE calls disabled the cautious answer. I do not want to change any of them, nor the warnings that are logged. What is wrong is only how long they are trusted. A transient failure clears by itself, but the next attempt through `RefreshIfStale` has to wait out the full window.

Take a detection that starts at 12:00:00, whose boot entry check throws, and which finishes at 12:00:02. Under the present lines a call at 12:00:10 computes an age of ten seconds and returns, and so does every call until 12:00:30. With the new lines the timestamp is moved at the end to 12:00:02 minus 30 seconds plus five, which is 11:59:37. A call at 12:00:06 sees an age of 29 seconds and returns, while one at 12:00:07 sees 30 seconds, fails the strict less-than comparison and runs detection. If no check throws, the timestamp stays at 12:00:00 and the window ends at 12:00:30 as it does today.

The simplest alternative is to reset the timestamp to `DateTime.MinValue` after a failure, so that the very next call detects again. I reject that because a check that fails permanently would then make every call pay for the slow tools. A second field holding the current maximum age would also work, but it has to be kept in step with the timestamp wherever that one changes. Backdating the single timestamp keeps the comparison in `RefreshIfStale` untouched, and the comment on the field says why its value may lie in the past.

The delay has to count from the end of the checks. They can take seconds, so five seconds measured from the start could already be used up when the result arrives, and the next caller would run everything again straight away. During the checks the timestamp still holds the start time, so concurrent callers keep skipping detection just as the existing comment promises.

The end of the checks is also where a race could creep in. Another detection may have started in the meantime, or the timestamp may have been reset to force a new detection. Writing the backdated value unconditionally would overwrite that newer decision. I therefore keep the start time in a local and move the timestamp only if it still equals that value, under the same lock that guards the other accesses. The failure flag is a local too, so overlapping runs cannot mix up their outcomes.

One case gets slightly later rather than sooner. If a failing detection itself takes longer than 30 seconds, its timestamp is already stale when it ends, and today the next call would run immediately. Now that call waits five seconds from the end, provided nobody else has detected meanwhile. I think that is right, since a run that is both slow and failing is the last one to repeat back to back. The returned probe is built as before, so the view that runs `Probe` on a background task and then applies the result needs no change.

A test should pin down the two windows: after a failure in any one of the three checks, calls are skipped until five seconds after the end and then detect again, and after a clean run the limit stays at 30 seconds. It should also cover a reset that happens during a failing detection, which must survive. The code reads `DateTime.UtcNow` directly, so such a test probably needs a controllable clock first, and I leave that out here.

@@ -30,13 +30,21 @@
 	internal static class FortressModeService
 	{
 		/// <summary>
-		/// Time a detection result is considered fresh. Changes made by the user are applied
-		/// immediately without running bcdedit again.
+		/// Time a detection result is considered fresh when all checks succeeded. Changes made by
+		/// the user are applied immediately without running bcdedit again.
 		/// </summary>
 		private static readonly TimeSpan DetectionMaxAge = TimeSpan.FromSeconds(30);
 
 		/// <summary>
-		/// MinValue makes the first RefreshIfStale always run detection.
+		/// Time to wait after a detection with a failed check before it is repeated. Long enough
+		/// that a permanently failing check does not run bcdedit on every call. Must be shorter
+		/// than <see cref="DetectionMaxAge"/>.
+		/// </summary>
+		private static readonly TimeSpan FailedDetectionRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// MinValue makes the first RefreshIfStale always run detection. After a detection with a
+		/// failed check the value is moved into the past, so the result goes stale early.
 		/// </summary>
 		private static DateTime _lastDetectionUtc = DateTime.MinValue;
 		private static readonly object _detectionLock = new();
@@ -93,8 +101,12 @@
 
 			// The timestamp is set before the slow checks, so concurrent RefreshIfStale callers
 			// within 30 s skip detection instead of running bcdedit in parallel.
+			var startedUtc = DateTime.UtcNow;
 			lock (_detectionLock)
-				_lastDetectionUtc = DateTime.UtcNow;
+				_lastDetectionUtc = startedUtc;
+
+			// Set when a check throws and its answer is only an assumption.
+			var checkFailed = false;
 
 			var productShort = SharedGlobals.ProductShort;
 			var payloadDirectory = PayloadDirectory;
@@ -118,6 +130,7 @@
 			{
 				Internals.Log?.Warning("FortressMode: payload check failed — " + ex.Message);
 				payloadExists = false;
+				checkFailed = true;
 			}
 
 			bool bootEntryExists;
@@ -129,6 +142,7 @@
 				// Assumes the entry exists: reporting it as missing would let Apply forget a
 				// registration that is still valid.
 				bootEntryExists = true;
+				checkFailed = true;
 			}
 
 			ulong reValue = 0;
@@ -143,6 +157,19 @@
 				// An error counts as Windows RE disabled, which is the cautious answer for restart
 				// decisions.
 				windowsReEnabled = false;
+				checkFailed = true;
+			}
+
+			// A result that rests on an assumption is trusted only briefly. The delay counts from
+			// the end of the checks, because they can take seconds themselves.
+			if (checkFailed)
+			{
+				lock (_detectionLock)
+				{
+					// A newer detection or a reset in the meantime takes precedence.
+					if (_lastDetectionUtc == startedUtc)
+						_lastDetectionUtc = DateTime.UtcNow - DetectionMaxAge + FailedDetectionRetryDelay;
+				}
 			}
 
 			return new FortressModeProbe(
@@ -193,7 +220,8 @@
 			lock (_detectionLock)
 			{
 				// Example: a detection at 12:00:00 makes calls until 12:00:29.999 return at once;
-				// from 12:00:30 detection runs again.
+				// from 12:00:30 detection runs again. If one of its checks failed and it ended at
+				// 12:00:02, detection already runs again from 12:00:07.
 				if (DateTime.UtcNow - _lastDetectionUtc < DetectionMaxAge)
 					return;
 			}
